Opening the image list from a module's Images node gives it the same title as the list of every image in the model, so lists from different modules cannot be told apart. The title should name the module; the model-wide title should stay unchanged.

When the node is opened, the command data carries the module, the type "Image" and a title, and that title is always Messages.Images. The module goes along as data, but nothing in the text says which one it is. ModuleNode builds one of these nodes with its module and the package builds another with null, so both a module's list and the model-wide list are announced with identical words. Whoever has two of them open probably has to inspect the contents to know which is which.

I want the title to follow from the module being sent. With a module it becomes the existing message, a dash and the module's name; without one it remains the bare message. Assuming Messages.Images reads "Images", a node for a module named Sales sends "Images" today and will send "Images - Sales"; a node built with null sends "Images" in both cases. Using the same message as the leading part keeps the localized word and needs no new resource. Changing the node's own caption would not help, because the title travels separately in the command data.

The Module property is evaluated at the moment of opening, so I read it once into a local and use that for both the "Module" entry and the title. Two separate reads could in principle disagree, giving a title that names a module the command does not carry. A null module is still stored under "Module" as it is now, and the title choice has to accept null for the same reason. Two modules with the same short name under different parents would still share a title; I accept that in exchange for a short caption.

The handler of ShowImages probably uses the title only as a caption, but it should be checked that it does not look up an open window by that text. A test should capture the dispatched data and pin down both titles, along with the unchanged "Module" and "Type" values.

@@ -53,14 +53,28 @@
             if (commandDispatcherService != null)
             {
                 var commandData = new Dictionary<string, object>();
-                // Added even when Module is null, in which case the value stored is null.
-                commandData.Add("Module", this.Module);
+                // Read once so the module sent and the one named in the title are the same.
+                var module = this.Module;
+                // Added even when module is null, in which case the value stored is null.
+                commandData.Add("Module", module);
                 commandData.Add("Type", "Image");
-                commandData.Add("Title", Messages.Images);
+                commandData.Add("Title", GetListTitle(module));
                 // Unlike FilesNode, this uses the Global context and names no tool window guid.
                 var cmd = new CommandData(commandData, CommandData.CmdContextType.Global);
                 commandDispatcherService.Dispatch(CommandKeys.IxroRen.ShowImages, cmd);
             }
+		}
+
+		/// <summary>
+		/// Title for the image list. Names the module when there is one, so that lists opened
+		/// from different modules can be told apart.
+		/// </summary>
+		private static string GetListTitle(Module module)
+		{
+			if (module == null)
+				return Messages.Images;
+
+			return string.Format("{0} - {1}", Messages.Images, module.Name);
 		}
 
 		public override bool GetContextMenu(out Guid package, out string key)
